Some creditor writes can be left half done. A bulk credit control update that fails partway keeps the accounts it has already changed, and an aging date reset can change invoices but not debit notes. A failed delete can still lose the account's opening and period balances. Each of these should take effect completely or not at all, including a delete that finds the creditor already gone. A failure in after-save or after-delete handling should surface as its own error, not be treated as a failed save or delete or reported as a duplicate account number.

The weakness is in where the transaction boundaries sit. The opening comment says that methods changing several tables commit or roll back as one unit, while bulk methods open their own SqlConnection. That exception matters, because the bulk methods write too. SetCreditControl updates Creditor once per account, and ResetAgingDate updates APInvoice and then APDN, both without a transaction.

Take SetCreditControl with the accounts "400-A001", "400-B001" and "400-C001", and suppose the second UPDATE fails. Under the present loop the first statement has already taken effect, the second raises a SqlException, and the third never runs. One account holds the new limits and two hold the old ones, and the exception does not say which. With all three updates in one transaction, the same failure undoes the first as well, so the caller can simply repeat the call.

ResetAgingDate has the same gap across two tables. For "400-A001" with agingOn "I", the invoice statement sets AgingDate to IsNull(DocDate2, DocDate). If the debit note statement then fails, invoices follow the new basis and debit notes the old one. Any figure that combines the two is then probably built on mixed dates. The date expression itself is right: "I" must keep giving that expression, and any other value must keep giving DueDate. Since both statements use the same choice, I compute it once.

Both bulk methods need the same frame: start, do the work, commit, roll back on failure, end. I put that into one private helper that takes the work as a delegate over DBSetting, rather than writing the frame out twice. An anonymous method suits SetCreditControl well, since its parameters can be captured as they are and its command setup barely changes.

Where the helper starts the transaction needs care. Today conn.Open() sits inside the try in both bulk methods, so a failed connection reaches DataError.HandleSqlException. If the transaction started before the try, that failure would escape untranslated. I therefore start it inside the try and check for null before rolling back or ending it. Exceptions other than SqlException are rethrown after the rollback.

One cost is that a long account list now holds its locks until the last row is written. I accept that, because the operation gives the same settings to a chosen set of accounts, and committing in batches would bring back the partial result under another name. An empty array still performs no update, and an AccNo that matches no row is still passed over, because I add no check on the affected row count.

DeleteCreditor looks transactional but has a hole. The GLHelper is created from myDBSetting, not from the transaction setting, and RemoveOBalanceAndPBalance is called through it before the audit log and the deletes. If a later delete is refused, the rollback most likely cannot bring those balance rows back. Creating the helper from the transaction setting puts both its checks and its removal in the same unit. GLHelper probably accepts such a setting, since Create takes a DBSetting, but its behaviour inside an open transaction still has to be checked.

That raises a question of order. After the removal the code calls GetCreditor again to build the audit entity, and that call is not handed the transaction setting, so it probably reads on another connection. If the balance removal now held uncommitted locks at that moment, the second read could in principle wait on its own caller. I move the removal to just after PostAuditLog, so the reload is finished first. The outcome is the same, because both steps now stand or fall together.

The zero-row check in DeleteCreditor is also in the wrong place. It runs after setting.Commit(), so if the Creditor row has vanished in the meantime, the method commits the other deletes and then says that the record was not found. Moving the check ahead of the commit keeps the same exception and message but leaves the database as it was. With a count of 0, today's code commits and then throws, while the new code throws and then rolls back. With a count of 1, both commit.

The last part concerns what follows the commit. The AfterDelete script runs inside the same try, so an error from it lands in a handler that calls setting.Rollback() on a transaction already committed. That cannot undo the delete, and it treats a finished operation as a failed one. The saved event and the AfterSave script have the same problem in SaveCreditor, with a worse effect: the handler there can turn a primary key violation into DuplicateAccNoException. A script that inserts a duplicate row of its own could then tell the user that the account number is taken, although the creditor has just been saved.

I considered a flag that tells each handler whether the commit has happened. It would work, but every branch would have to consult it, and the scripts would still run before EndTransaction. Moving the hooks below the finally block is simpler: the transaction has ended by then, and the handler cannot be reached. The hooks still receive myDBSetting and still run in the same order, with the saved event before the AfterSave script.

Two details keep that move compatible. A SqlException from a hook is translated by DataError today, so each hook gets a small catch that does the same, without the duplicate-name logic that belongs to the table writes. The opening comment also says that HandleSqlException may return instead of throwing. Without a guard, a failed save or delete would then fall through to the success hooks, so both handlers return at that point.

I leave the time stamp copying and AcceptChanges in SaveCreditor where they are, since they only bring the in-memory entity into line with the saved copy. The opening comment does have to change, because bulk methods no longer open their own connection and the after hooks run once the transaction is over.

Tests should pin down the failure paths. A credit control call whose second account is made to fail must leave the first unchanged, and a failing APDN update must leave APInvoice.AgingDate as it was. A delete refused at the Creditor row must leave the balances in place. A throwing AfterSave script must let its own error through with the creditor saved, and a key violation inside that script must not come out as DuplicateAccNoException. The ordinary cases, including both aging bases, need to show unchanged results.

@@ -2,9 +2,10 @@
  * Loads, creates, saves and deletes creditor accounts in SQL Server. Each creditor spans a GLMast
  * ledger row, a Creditor row, and its Branch, Contact and TaxExemption rows, all keyed by AccNo;
  * the code also serves list queries, control-account lookups and bulk credit-control and aging
- * updates. Methods that change several tables take a transaction from the shared DBSetting, run
- * any script hooks on the entity inside it, and commit or roll back as one unit, while read-only
- * and bulk methods open their own SqlConnection from the same connection string. SqlExceptions are
+ * updates. Methods that write, bulk updates included, take a transaction from the shared DBSetting
+ * and commit or roll back as one unit. Script hooks that prepare or veto a change run inside that
+ * transaction, while the after-save and after-delete hooks run once it has ended. List queries and
+ * the in-use check open their own SqlConnection from the same connection string. SqlExceptions are
  * passed to DataError.HandleSqlException, and a method returns null only when that call returns
  * instead of throwing.
  */
@@ -136,6 +137,41 @@
 			SqlCommand ret = new SqlCommand(sql, con);
 			ret.Parameters.AddWithValue("@AccNo", accNo);
 			return ret;
+		}
+
+		/// <summary>
+		/// Runs the given work in one transaction taken from myDBSetting and commits it when the
+		/// work returns. Any exception rolls back everything the work has written; SqlExceptions
+		/// then go through HandleSqlException and all others are passed on as they are. The work
+		/// must create its commands from the setting it is given, or they run outside the
+		/// transaction.
+		/// </summary>
+		private void ExecuteInTransaction(Action<DBSetting> work)
+		{
+			DBSetting setting = null;
+			try
+			{
+				// Started inside the try, so a failure to connect is translated like any other
+				// SqlException.
+				setting = myDBSetting.StartTransaction();
+				work(setting);
+				setting.Commit();
+			}
+			catch (Exception exp)
+			{
+				if (setting != null)
+					setting.Rollback();
+
+				if (exp is SqlException)
+					DataError.HandleSqlException((SqlException)exp);
+				else
+					throw;
+			}
+			finally
+			{
+				if (setting != null)
+					setting.EndTransaction();
+			}
 		}
 
 		#endregion
@@ -412,14 +448,6 @@
 				// AcceptChanges clears row states, so saving the unchanged entity again finds no
 				// pending inserts or updates.
 				aCreditor.Data.AcceptChanges();
-
-				// The saved event and the AfterSave script run after the commit and are given
-				// myDBSetting rather than the transaction setting.
-				OnCreditorSaved(new CreditorSavedEventArgs(myDBSetting, aCreditor.AccNo));
-
-				CreditorEventArgs argsAfterSave = new CreditorEventArgs(aCreditor, myDBSetting);
-				aCreditor.ScriptObject.RunMethod("AfterSave", new Type[] { argsAfterSave.GetType() }, new object[] { argsAfterSave });
-
 			}
 			catch (Exception exp)
 			{
@@ -468,6 +496,9 @@
 						}
 						throw ex;
 					}
+					// HandleSqlException returned instead of throwing. Nothing was saved, so the
+					// after-save steps below must not run.
+					return;
 				}
 				else
 					throw exp;
@@ -475,6 +506,21 @@
 			finally 
 			{
 				setting.EndTransaction();
+			}
+
+			// The saved event and the AfterSave script run after the transaction has ended and are
+			// given myDBSetting. An error here belongs to the handler or script that raised it: the
+			// creditor is already saved, so there is no rollback and no duplicate check.
+			try
+			{
+				OnCreditorSaved(new CreditorSavedEventArgs(myDBSetting, aCreditor.AccNo));
+
+				CreditorEventArgs argsAfterSave = new CreditorEventArgs(aCreditor, myDBSetting);
+				aCreditor.ScriptObject.RunMethod("AfterSave", new Type[] { argsAfterSave.GetType() }, new object[] { argsAfterSave });
+			}
+			catch (SqlException sqlEx)
+			{
+				DataError.HandleSqlException(sqlEx);
 			}
 		}
 
@@ -520,8 +566,9 @@
 					throw new AppException(Localizer.GetString(CreditorString.HasChildAccount));
 
                 // Opening transactions and nonzero opening or period balances each block deletion
-                // with their own message. When all checks pass, the balance rows are removed.
-                GL.GLHelper glHelper = GL.GLHelper.Create(myDBSetting);
+                // with their own message. The helper works through the transaction setting, so the
+                // balance rows it removes further down come back if the deletion fails.
+                GL.GLHelper glHelper = GL.GLHelper.Create(setting);
                 if (glHelper.IsAccountHasOpeningTransactions(accNo))
                     throw new AppException(Localizer.GetString(CreditorString.UnableDeleteCreditorCodeContainPastARAPTransaction, accNo));
                 
@@ -531,8 +578,6 @@
                 if (glHelper.HasValueInPBalance(accNo))
                     throw new AppException(Localizer.GetString(CreditorString.UnableDeleteCreditorCodeHasAmtInYearToDateBalanceOrLastYearBalance, accNo));
 
-                glHelper.RemoveOBalanceAndPBalance(accNo);
-
                 // The creditor is loaded again and its Creditor row marked Deleted so that
                 // PostAuditLog has a deletion to record. This entity is not written back through
                 // an adapter.
@@ -540,6 +585,10 @@
                 newRecord.CreditorTable.Rows[0].Delete();
                 PostAuditLog(newRecord.Data, setting);
 
+                // Removed only after the reload above, which does not use this transaction and so
+                // must not have to wait for rows that it has locked.
+                glHelper.RemoveOBalanceAndPBalance(accNo);
+
 				// delete ipinfo
 				SqlCommand cmdDelIP = setting.CreateCommand(
 					"DELETE FROM IPHIST WHERE AccNo=@AccNo AND DocDate<@Date",
@@ -583,28 +632,43 @@
                 int cnt = cmdDeleteCreditor.ExecuteNonQuery();
 				cmdDeleteGLMast.ExecuteNonQuery();
 
-				setting.Commit();
-
-				// A zero count from the Creditor delete raises the not-found exception.
+				// A zero count from the Creditor delete raises the not-found exception. It is
+				// checked before the commit, so the other deletes are rolled back with it.
 				if (cnt == 0)
 					throw new CreditorRecordNotFoundException(Localizer.GetString(CreditorString.CreditorRecordNotFound, accNo));
 
-                // AfterDelete receives the entity loaded before deletion, bound to myDBSetting.
-                CreditorEventArgs argsAfterDelete = new CreditorEventArgs(creditor, myDBSetting);
-				creditor.ScriptObject.RunMethod("AfterDelete", new Type[] { argsAfterDelete.GetType() }, new object[] { argsAfterDelete });
+				setting.Commit();
 			}
 			catch (Exception exp)
 			{
 				setting.Rollback();
 
 				if (exp is SqlException)
+				{
 					DataError.HandleSqlException((SqlException)exp);
+					// HandleSqlException returned instead of throwing. Nothing was deleted, so
+					// the AfterDelete script below must not run.
+					return;
+				}
 				else
 					throw exp;		
 			}
 			finally 
 			{
 				setting.EndTransaction();
+			}
+
+			// AfterDelete receives the entity loaded before deletion, bound to myDBSetting. It runs
+			// after the transaction has ended, so an error in the script is passed on without
+			// touching the deletion that is already committed.
+			try
+			{
+				CreditorEventArgs argsAfterDelete = new CreditorEventArgs(creditor, myDBSetting);
+				creditor.ScriptObject.RunMethod("AfterDelete", new Type[] { argsAfterDelete.GetType() }, new object[] { argsAfterDelete });
+			}
+			catch (SqlException sqlEx)
+			{
+				DataError.HandleSqlException(sqlEx);
 			}
 		}
 
@@ -956,9 +1020,7 @@
 			if (accNo == null)
 				throw new ArgumentNullException("accNo");
 
-			SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
-
-			try
+			ExecuteInTransaction(delegate(DBSetting setting)
 			{
                 string sqlCommand = "UPDATE Creditor"
                               + "   SET CreditLimit = @CreditLimit, "
@@ -973,7 +1035,7 @@
                               + "       CPBlockMessage = @CPBlockMessage"
                               + " WHERE AccNo = @AccNo";
 
-				SqlCommand command = new SqlCommand(sqlCommand, conn);
+				SqlCommand command = setting.CreateCommand(sqlCommand);
 				command.Parameters.AddWithValue("@CreditLimit", creditLimit);
 				command.Parameters.AddWithValue("@OverdueLimit", overdueLimit);
                 command.Parameters.AddWithValue("@POBlockStatus", POBlockStatus);
@@ -990,32 +1052,14 @@
 				// update.
 				SqlParameter paramAccNo = command.Parameters.Add("@AccNo", SqlDbType.NVarChar, 12);
 
-				conn.Open();
 				for (int i=0; i<accNo.Length; i++)
 				{
 					paramAccNo.Value = accNo[i];
-					// No transaction is opened, so each UPDATE takes effect on its own, and a
-					// failure leaves the accounts before it already updated.
+					// All UPDATEs share the one transaction, so a failure on any account also
+					// undoes the accounts before it.
 					command.ExecuteNonQuery();
 				}
-				conn.Close();
-			}
-			catch (SqlException exp)
-			{
-				DataError.HandleSqlException(exp);
-			}
-			finally
-			{
-				if (conn.State == ConnectionState.Open)
-				{
-					try
-					{
-						conn.Close();
-					}
-					catch (Exception)
-					{}
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -1024,42 +1068,23 @@
 		/// </summary>
 		public override void ResetAgingDate(string accNo, string agingOn)
 		{
-			SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
-
-			try
-			{
-				SqlCommand cmdInv = new SqlCommand("UPDATE APInvoice SET AgingDate=" +
-					(agingOn == "I" ? "IsNull(DocDate2, DocDate)" : "DueDate") +
-					" WHERE CreditorCode=@AccNo", conn);
-				SqlCommand cmdDN = new SqlCommand("UPDATE APDN SET AgingDate=" +
-					(agingOn == "I" ? "IsNull(DocDate2, DocDate)" : "DueDate") +
-					" WHERE CreditorCode=@AccNo", conn);
-
-				cmdInv.Parameters.AddWithValue("@AccNo", accNo);
-				cmdDN.Parameters.AddWithValue("@AccNo", accNo);
-
-				conn.Open();
-				// Both updates run on one connection without a transaction, invoices first.
+			// Both tables take the same expression, so invoices and debit notes always age on the
+			// same basis.
+			string agingDate = agingOn == "I" ? "IsNull(DocDate2, DocDate)" : "DueDate";
+
+			ExecuteInTransaction(delegate(DBSetting setting)
+			{
+				SqlCommand cmdInv = setting.CreateCommand("UPDATE APInvoice SET AgingDate=" + agingDate +
+					" WHERE CreditorCode=@AccNo",
+					new SqlParameter("@AccNo", accNo));
+				SqlCommand cmdDN = setting.CreateCommand("UPDATE APDN SET AgingDate=" + agingDate +
+					" WHERE CreditorCode=@AccNo",
+					new SqlParameter("@AccNo", accNo));
+
+				// Invoices go first; if the debit notes fail, the invoices are rolled back too.
 				cmdInv.ExecuteNonQuery();
 				cmdDN.ExecuteNonQuery();
-				conn.Close();
-			}
-			catch (SqlException exp)
-			{
-				DataError.HandleSqlException(exp);
-			}
-			finally
-			{
-				if (conn.State == ConnectionState.Open)
-				{
-					try
-					{
-						conn.Close();
-					}
-					catch (Exception)
-					{}
-				}
-			}
+			});
 		}
 
 
